CmdCapability is strict about how the server words its capability reply, and it quietly reports missing capabilities when the wording varies. Tokens are matched case-sensitively, although IMAP capability names are case-insensitive. Runs of spaces produce empty tokens. A capability list sent as a bracketed [CAPABILITY ...] response code leaves a stray "]" and trailing words in the list. A reply that names only the protocol revision is ignored. Capability checks should ignore case and spacing, accept both reply forms, and drop duplicates. Callers should also be able to ask about any capability by name and read the announced revision.

Today the command sends CAPABILITY and waits for lines. For every untagged line it runs one regex, "CAPABILITY (?<VERSION>.+?) (?<CAPABILITY>.+)", which is not anchored to the start of the line. The first word after the keyword goes into m_version. Everything after the next single space is split on ' ' and appended to a List<string>. The CanDo properties and LoginDisabled then call List.Contains with an exact, case-sensitive string. The doc comment says so outright, and it points out that the regex ignores case while the lookup does not.

This design has several problems. The regex needs at least two words after CAPABILITY, so "* CAPABILITY IMAP4rev1" does not match and nothing is recorded. The lazy VERSION group stops at the first space, but the CAPABILITY group keeps any extra spaces that follow, and Split(' ') turns those into empty tokens. In multiline mode ".+" stops before a newline but does match a carriage return, so a line that still ends in "\r" puts that character on the last token. The line reader probably strips it, but the parser should not depend on that. Because the regex is unanchored, an untagged "* OK [CAPABILITY ...] text" line also matches, and the closing bracket and the words after it become tokens.

Here are concrete values. For "* CAPABILITY IMAP4rev1  STARTTLS auth=login", the current code records version "IMAP4rev1" and the tokens "", "STARTTLS" and "auth=login". CanDoStartTls is true, but CanDoLogin is false because the lookup wants "AUTH=LOGIN" exactly. For "* OK [CAPABILITY IMAP4rev1 STARTTLS AUTH=LOGIN] ready", the tokens are "STARTTLS", "AUTH=LOGIN]" and "ready", so CanDoLogin is again false.

Instead of patching each of these separately, I want to rework how the list is stored and parsed. For storage, m_capabilities becomes a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The existing property bodies call m_capabilities.Contains(...) and can stay exactly as they are, and they become case-insensitive without further change. The set also removes duplicates, which the old regex comment only excused by noting that Contains ignores them. I still want a stable, ordered view for callers who list what the server offers, so a second List<string>, m_orderedCapabilities, records each token the first time the set accepts it.

I also considered keeping the List and switching every property to a LINQ Contains with a comparer. That means touching every property, and the list still carries duplicates. The set with an ordered companion is the cleaner choice.

Parsing moves to two anchored patterns. RgxParser now requires the line to start with "*", then whitespace, then CAPABILITY and whitespace, and it captures everything up to the end of the line but never a CR or LF. A new RgxResponseCode matches "[CAPABILITY ...]" and captures up to the closing bracket. ParseCapabilities walks the matches of both patterns and passes each captured list to AddCapabilities. That method splits on spaces, tabs, CR and LF with RemoveEmptyEntries, so runs of whitespace and stray line endings leave no empty or decorated tokens.

The version is no longer just "the first word". It becomes the first token seen that starts with "IMAP4", ignoring case. IMAP4rev1 is listed first by convention, but nothing requires that. Every token, the revision included, also goes into the set. m_version was never read anywhere, so changing how it is chosen affects nothing that exists. The new public Version property returns it, or an empty string if no revision has been seen.

Besides Version, the public surface gains Capabilities, a read-only view of the ordered list, and HasCapability(string). HasCapability trims its argument, returns false for null or blank input, and otherwise asks the case-insensitive set. This lets the client check capabilities that do not yet have a dedicated property, without a new property each time.

The state machine mostly stays as it is. Before, ParseCapabilities set Completed on a match and the untagged branch immediately overwrote it with InProgress. That dead assignment goes away, and I rewrite the comment to say that the untagged branch keeps the command in progress until the tagged reply arrives. In the Ok branch I also call ParseCapabilities before marking the command Completed, because a server may put a [CAPABILITY ...] response code on the tagged OK. A plain "A001 OK CAPABILITY completed" matches neither pattern: the line-start anchor needs "*", and the response-code pattern needs "[". So the usual tagged OK adds nothing. The No, Bad, Disconnected and default branches do not change.

Callers read CanDoProvisions and the other properties after running the command, and ImapClient copies them into the connector settings. Their names and types stay the same, and for replies the server already sends in exact upper case they give the same answers as before. The difference shows up for lowercase tokens, irregular spacing and bracketed lists, which now count where they were missed before. Until a capability list arrives, the set is empty and every property still returns false, so the class summary's promise about that still holds. I will extend the summary to mention response codes and rewrite the per-property comment about case sensitivity, because that comment would otherwise become false.

With the new code, the first example gives version "IMAP4rev1" and the tokens "IMAP4rev1", "STARTTLS" and "auth=login", and CanDoLogin is true. The bracketed line no longer matches RgxParser, because "* OK" is not "* CAPABILITY". RgxResponseCode captures "IMAP4rev1 STARTTLS AUTH=LOGIN", so CanDoLogin is true and "ready" is not recorded. "* CAPABILITY IMAP4rev1" now records the revision instead of being dropped.

Tests should pin down several things. Mixed-case tokens should satisfy the properties. Doubled spaces and a trailing "\r" should not create empty or decorated tokens. A bracketed list, on an untagged line and on the tagged OK, should be parsed without the bracket or trailing text. Repeated lines should leave each token once in Capabilities, in first-seen order. A single-word list should still set Version. A tagged "OK CAPABILITY completed" should add nothing. HasCapability should return false for null and whitespace, and should accept a name with surrounding spaces.

@@ -8,18 +8,21 @@
 namespace Zaltavex.OutlookConnectorCommunication.Commands
 {
     /// <summary>
-    /// Sends CAPABILITY and collects the tokens from its untagged reply. Until that reply arrives
-    /// the list is empty, so every CanDo and LoginDisabled property returns false.
+    /// Sends CAPABILITY and collects the tokens from its untagged reply and from any
+    /// [CAPABILITY ...] response code. Until such a list arrives the set is empty, so every
+    /// CanDo and LoginDisabled property returns false.
     /// </summary>
     public class CmdCapability : ImapCommand
     {
-        private List<string> m_capabilities;
+        private HashSet<string> m_capabilities;
+
+        private List<string> m_orderedCapabilities;
 
         private string m_version;
 
         /// <summary>
-        /// Tokens are compared exactly and case-sensitively, even though the regex itself ignores
-        /// case.
+        /// Tokens are compared without regard to case, as IMAP capability names are
+        /// case-insensitive.
         /// </summary>
         public bool CanDoPrivateBusy => m_capabilities.Contains("X-ZALTAVEX-PRIVATEBUSY");
 
@@ -37,9 +40,35 @@
 
         public bool CanDoLogin => m_capabilities.Contains("AUTH=LOGIN");
 
+        /// <summary>
+        /// The protocol revision announced by the server, such as "IMAP4rev1". Empty until a
+        /// capability list naming a revision has been parsed.
+        /// </summary>
+        public string Version => m_version ?? string.Empty;
+
+        /// <summary>
+        /// Every token the server announced, in the order first seen and without duplicates.
+        /// </summary>
+        public IList<string> Capabilities => m_orderedCapabilities.AsReadOnly();
+
+        /// <summary>
+        /// Returns true if the server announced the given capability, compared without regard
+        /// to case.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            if (string.IsNullOrWhiteSpace(capability))
+            {
+                return false;
+            }
+
+            return m_capabilities.Contains(capability.Trim());
+        }
+
         public CmdCapability() : base("CmdCapability")
         {
-            m_capabilities = new List<string>();
+            m_capabilities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            m_orderedCapabilities = new List<string>();
         }
 
         public override string GetCommandString()
@@ -55,6 +84,7 @@
             switch (m_responseStatus)
             {
                 case ResponseStatus.Ok:
+                    ParseCapabilities(response);
                     m_commandState = CommandState.Completed;
                     break;
                 case ResponseStatus.No:
@@ -71,8 +101,8 @@
                         break;
                     }
 
-                    // ParseCapabilities sets Completed on a match, but the next line overrides it.
-                    // The command therefore finishes only on the tagged OK.
+                    // A capability line never finishes the command on its own; it completes
+                    // only on the tagged OK.
                     ParseCapabilities(response);
                     m_commandState = CommandState.InProgress;
                     break;
@@ -84,23 +114,47 @@
 
         private void ParseCapabilities(string response)
         {
-            Match matchCapabilities = RgxParser.Match(response);
-            if (matchCapabilities.Success)
+            foreach (Match match in RgxParser.Matches(response))
             {
-                m_commandState = CommandState.Completed;
+                AddCapabilities(match.Groups["CAPABILITY"].Value);
+            }
 
-                m_version = matchCapabilities.Groups["VERSION"].Value;
-                m_capabilities.AddRange(matchCapabilities.Groups["CAPABILITY"].Value.Split(' '));
+            foreach (Match match in RgxResponseCode.Matches(response))
+            {
+                AddCapabilities(match.Groups["CAPABILITY"].Value);
+            }
+        }
+
+        private void AddCapabilities(string capabilityList)
+        {
+            string[] tokens = capabilityList.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (string.IsNullOrEmpty(m_version) && token.StartsWith("IMAP4", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_version = token;
+                }
+
+                if (m_capabilities.Add(token))
+                {
+                    m_orderedCapabilities.Add(token);
+                }
             }
         }
 
         #region Static regex
         /// <summary>
-        /// The first word after CAPABILITY becomes VERSION and the rest is split on single spaces.
-        /// "* CAPABILITY IMAP4rev1 STARTTLS AUTH=LOGIN" yields version "IMAP4rev1" and the tokens
-        /// STARTTLS and AUTH=LOGIN. Repeated lines append duplicates, which Contains ignores.
+        /// Matches an untagged "* CAPABILITY ..." line and captures the whole list up to the line
+        /// end. "* CAPABILITY IMAP4rev1 STARTTLS AUTH=LOGIN" yields version "IMAP4rev1" and the
+        /// tokens IMAP4rev1, STARTTLS and AUTH=LOGIN. Repeated tokens are kept once.
         /// </summary>
-        private static Regex RgxParser = new Regex(@"CAPABILITY (?<VERSION>.+?) (?<CAPABILITY>.+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+        private static Regex RgxParser = new Regex(@"^\*[ \t]+CAPABILITY[ \t]+(?<CAPABILITY>[^\r\n]*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a "[CAPABILITY ...]" response code and captures the list up to the closing
+        /// bracket, leaving out any text that follows it.
+        /// </summary>
+        private static Regex RgxResponseCode = new Regex(@"\[CAPABILITY[ \t]+(?<CAPABILITY>[^\]\r\n]*)\]", RegexOptions.IgnoreCase);
         #endregion
     }
 }
